Saving the seniority steps of an apprenticeship schedule should be refused cleanly when the data is incomplete. Today a first value without level or type is noticed only after the stored steps have been deleted, so the user sees a generic message and the schedule is left empty. Second and third values are stored with no such check.

Require level and type for all three values, and leave the stored steps untouched when any is missing. Have the message say which months and which values are incomplete, and what each lacks. The calling code should also learn whether the steps were stored.

AggiornaApprendistatoAnzianita replaces all the seniority steps of a schedule. It finds the schedule by Id, empties its apprendistatoanzianita collection in a loop that saves after each removal, and then builds new rows from ListaAnzianita. The only completeness check sits inside that second phase, in the branch for the first value. By the time it runs, the old steps have already gone from the database.

That ordering is the real problem. When IdLivello1 is null or Tipo1 is empty, the method shows "Livello o tipo obbligatorio" and returns before the final save. The comment beside the return admits the effect: nothing added in the loop is stored, while the old steps and values were already deleted and saved. A user who forgets one type therefore loses the whole stored list, and the message gives no hint of it.

Take a schedule with stored steps and a new list of two rows: month 12 with Valore1 80, a level and a type, and month 24 with Valore1 90, a level and an empty type. Under the present lines the stored steps are removed, month 12 is added to the context, month 24 triggers the message, and the method returns without saving. The schedule ends up with no steps at all. Under the new lines the list is examined first, the message carries the line "Mese 24: valore 1 senza tipo", and the stored steps are still there.

The second gap is that the rule covers only the first value. The comment above the second slot says that slots 2 and 3 are written when non-null and non-zero, and that they are not checked for a level or type. A month 12 row whose first value is complete, with Valore2 50, a type and a null IdLivello2, is stored today with no level on its second value. With the change it is refused with "Mese 12: valore 2 senza livello".

Extending the rule is a deliberate tightening and the one part that may surprise somebody. A schedule that already holds a second or third value without a level or type will have to be completed before its steps can be saved again. I think that is right, because a value that counts for nobody in particular is just as incomplete in the third position as in the first, but it is worth confirming with whoever maintains the contract data.

The simplest alternative is to keep the check where it is and postpone the deletions. I don't want that: the removal loop relies on each saved deletion dropping out of the navigation collection before it takes the next First, so postponing the saves means rewriting the loop and its termination as well. Checking the input before the loop starts gives the user the same protection with the deletion logic left alone.

Another option is to check inside the loop but collect the problems as it goes. That still runs after the deletions, so it solves only the wording. A separate pass over ListaAnzianita is cheap, needs no database access, and lets the message list every incomplete step at once, so the user does not have to fix one, save, and discover the next.

The pass has to agree exactly with the writing code about what gets written. A row with MeseAnzianita 0 is skipped together with its values, so the check skips it too; otherwise an unfinished blank row would block a save that works today. The first slot counts when Valore1 is non-zero or PercentualeRol is non-zero, so Valore1 0 with PercentualeRol 5 still needs a level and a type, as it does now. Slots 2 and 3 count only when their value is non-null and non-zero.

Those conditions now exist in two places, which is a small cost. I considered one routine that both checks and creates a value, but creation needs the context and the new parent entity, while the check must finish before either is touched. I prefer to repeat three short conditions and leave a comment at each end pointing to the other.

For the message I keep the existing text as its first line, since it states the rule, and add one line per step below it. Grouping by month keeps the box short even when several values of the same step are wrong: month 36 with no level on the first value and neither level nor type on the third gives "Mese 36: valore 1 senza livello, valore 3 senza livello e tipo".

The check belongs after the schedule lookup and not at the very top of the method. For an Id that matches nothing the method currently does nothing, silently, and I want it to stay silent about the rows in that case. The outcome is simply reported to the caller as false.

That leads to the return type. As a void method it cannot tell its caller that the save was refused, so a window could well carry on as if all were stored. Returning bool fixes that: false for an unknown schedule or an incomplete list, and otherwise the result of the last Salvadati. A call that ignores the result still compiles. The class also has an AggiornaApprendistatoAnzianita that takes a single ApprendistatoAnzianita; its parameter differs, so the two do not conflict. Callers that want to react to false still have to be adapted separately.

There is one limit I accept. The intermediate saves inside the removal loop keep their results unused, and a database failure after the deletions can still leave the schedule without steps. This work guarantees that incomplete input never gets that far; it does not turn the replacement into a single transaction. What Salvadati returns when there is nothing to save, as with an empty ListaAnzianita, also needs checking before a caller treats false as an error.

A test should start from a schedule with stored steps and submit a list with one missing type, then confirm that the result is false and that the old steps and values are all present. Further cases should cover a missing level in the second and third slots, a row with month 0 and incomplete values that must not block the save, a zero Valore1 with a ROL percentage, and a complete list that replaces the old steps. MessageBox makes this awkward to automate, so the listing of incomplete steps is kept apart from the display and can be exercised on its own with little effort.

@@ -5,7 +5,9 @@
  * matching properties between model objects and entities, and GestioneDB.Salvadati saves the
  * context. AggiornaApprendistatoAnzianita looks the schedule up by Id and does nothing when it is
  * not found, so a new schedule must be saved first with AggiornaApprendistatoDecorrenze, which
- * writes the Id back.
+ * writes the Id back. AggiornaApprendistatoAnzianita also refuses a list in which a value to be
+ * stored lacks its level or type: it tells the user which steps are incomplete, leaves the stored
+ * steps as they are and returns false.
  */
 using Contratti.Model;
 using Libreria;
@@ -75,15 +77,29 @@
         /// <summary>
         /// Replaces every seniority step of the schedule with those in ListaAnzianita. Steps and
         /// their values are loaded eagerly so the old graph can be deleted before the new one is
-        /// built.
-        /// </summary>
-        public void AggiornaApprendistatoAnzianita(ApprendistatoDecorrenze apprendistatoDecorrenze)
+        /// built. Every value to be stored needs a level and a type. If any lacks one, the
+        /// incomplete steps are shown to the user and nothing is deleted or stored.
+        /// </summary>
+        /// <returns>
+        /// False when the schedule is not found or the list is incomplete, otherwise the result of
+        /// the final save.
+        /// </returns>
+        public bool AggiornaApprendistatoAnzianita(ApprendistatoDecorrenze apprendistatoDecorrenze)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
               var datoDAgg=  db.apprendistatodecorrenze.Include("apprendistatoanzianita").Include("apprendistatoanzianita.apprendistatovalori").FirstOrDefault(z => z.Id == apprendistatoDecorrenze.Id);
                 if (datoDAgg != null)
                 {
+
+                    // Checked before anything is removed, because the removals below are saved one
+                    // by one and could not be taken back.
+                    var incomplete = ElencaAnzianitaIncomplete(apprendistatoDecorrenze);
+                    if (incomplete.Count != 0)
+                    {
+                        MessageBox.Show("Livello o tipo obbligatorio" + Environment.NewLine + string.Join(Environment.NewLine, incomplete));
+                        return false;
+                    }
 
                     // Always takes First and saves after each removal. The loop ends only once the
                     // saved deletions drop out of the navigation collections.
@@ -117,14 +133,8 @@
                             // creates a value row with Valore 0.
                             if (item.Valore1 != 0 || item.PercentualeRol != 0)
                             {
-                                if (item.IdLivello1 == null || string.IsNullOrEmpty(item.Tipo1))
-                                {
-                                    // Returning here skips the final save, so nothing added in
-                                    // this loop is stored. The old steps and values were already
-                                    // deleted and saved above.
-                                    MessageBox.Show("Livello o tipo obbligatorio");
-                                    return;
-                                }
+                                // ElencaAnzianitaIncomplete has already required a level and a
+                                // type for this slot, under the same condition.
                                 var newval = new apprendistatovalori();
                                 newval.apprendistatoanzianita = newan;
                                 if (item.IdElemento1 != null)
@@ -139,7 +149,8 @@
                                 db.Add(newval);
                             }
                             // Slots 2 and 3 are written only when their value is non-null and
-                            // non-zero. Unlike slot 1, they are not checked for a level or type.
+                            // non-zero. ElencaAnzianitaIncomplete repeats these conditions to check
+                            // the level and type, so the two must be changed together.
                             if (item.Valore2 != null && item.Valore2 != 0)
                             {
                                 var newval = new apprendistatovalori();
@@ -170,9 +181,55 @@
                    
                     }
                     // A single save stores every new step and value added above.
-                    GestioneDB.Salvadati(db);
-                }
-            }
+                    return GestioneDB.Salvadati(db);
+                }
+
+                // No schedule has this Id, so there is nothing to attach the steps to.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Describes the steps of ListaAnzianita that have a value to store without its level or
+        /// type, one line per step. An empty list means that every value is complete.
+        /// </summary>
+        private static List<string> ElencaAnzianitaIncomplete(ApprendistatoDecorrenze apprendistatoDecorrenze)
+        {
+            var righe = new List<string>();
+            foreach (var item in apprendistatoDecorrenze.ListaAnzianita)
+            {
+                // A row whose MeseAnzianita is 0 is never stored, so it cannot be incomplete.
+                if (item.MeseAnzianita == 0)
+                    continue;
+
+                // A slot is checked only when AggiornaApprendistatoAnzianita would write it, so
+                // these conditions must match the ones used there.
+                var mancanze = new List<string>();
+                if (item.Valore1 != 0 || item.PercentualeRol != 0)
+                    AggiungiMancanza(mancanze, 1, item.IdLivello1 == null, string.IsNullOrEmpty(item.Tipo1));
+                if (item.Valore2 != null && item.Valore2 != 0)
+                    AggiungiMancanza(mancanze, 2, item.IdLivello2 == null, string.IsNullOrEmpty(item.Tipo2));
+                if (item.Valore3 != null && item.Valore3 != 0)
+                    AggiungiMancanza(mancanze, 3, item.IdLivello3 == null, string.IsNullOrEmpty(item.Tipo3));
+
+                if (mancanze.Count != 0)
+                    righe.Add("Mese " + item.MeseAnzianita + ": " + string.Join(", ", mancanze));
+            }
+            return righe;
+        }
+
+        /// <summary>
+        /// Adds what the value in slot ordine (1, 2 or 3) lacks. Adds nothing when both its level
+        /// and its type are present.
+        /// </summary>
+        private static void AggiungiMancanza(List<string> mancanze, int ordine, bool mancaLivello, bool mancaTipo)
+        {
+            if (mancaLivello && mancaTipo)
+                mancanze.Add("valore " + ordine + " senza livello e tipo");
+            else if (mancaLivello)
+                mancanze.Add("valore " + ordine + " senza livello");
+            else if (mancaTipo)
+                mancanze.Add("valore " + ordine + " senza tipo");
         }
 
         /// <summary>
